The Fighting Spirit barrage does not read as real punches. The spark burst and lightning go off at full reach the moment a punch begins, while the fist is still back at the shoulder. The hand that isn't punching disappears completely, and both fists blink out after the last hit. A slow frame can also swallow a punch's impact. Impacts should appear as the fist arrives, every punch should get its impact even after a hitch, the resting hand should stay in view, and the fists should fade out smoothly. Run length and hand order stay the same.

The barrage derives everything from elapsed time: t divided by every gives a phase, its whole part is the punch index, and its fraction is the progress through that punch. The throwing fist follows a sine over that fraction, so it sits 0.4 units from its shoulder point at the start, reaches full extension halfway through, and is back at 0.4 at the end. That model is sound and I want to keep it. What goes wrong is what hangs off it: when the impact plays, and what the other hand does meanwhile.

The impact is tied to the index changing. As soon as idx differs from lastPunch, twelve sparks are emitted at origin + dir * reach, and odd punches add the large arc there as well. But a change of index is by definition the start of a stroke, when the fist is fully drawn back. Take every at 0.15 and reach at 2. Punch 2 starts at 0.30 s, and its sparks appear 2 units out on the first frame from then on, with the fist near 0.4. The fist itself only gets to 2 at 0.375 s, half a punch later. The hit precedes the punch every time.

The same comparison also loses hits. It looks only at the current index, so a frame that jumps over a whole punch never sees it. With the same 0.15 s interval, suppose one frame falls at 0.14 s and the next at 0.32 s. The phase goes from about 0.93 to about 2.13, so idx goes straight from 0 to 2. Punch 1 gets no sparks, and since it is a right-hand punch its lightning is lost too. A hitch that carries the phase past the last punch drops that one in the same way.

Then there is visibility. On every frame the idle fist is deactivated, so only one hand is ever on screen, and the two swap by popping in and out at the shoulders. Once idx reaches punches the remaining fist is switched off as well, leaving a 0.3 s tail with no fists in it. For an effect meant to show two spirit fists, that undersells it.

For the timing, the simplest idea is to keep the sine and fire at its midpoint. I prefer to move the peak earlier, to 0.3 of the punch, with a fast snap out and a slower draw back. It looks more like a jab, and it keeps the impact close to where it plays today: at 0.15 s per punch the delay is 0.045 s instead of 0.075 s. Damage or sound is probably scheduled elsewhere against the punch start, so a small offset is worth having, and how it feels next to those still has to be checked in play.

The early peak also helps at the end of the run. The sparks are emitted with 0.4 as their last numeric argument, which is probably their lifetime. With six punches at 0.15 s, the last one starts at 0.75 s and lands at 0.795 s, and the object goes at 1.2 s, which leaves just over 0.4 s. A midpoint impact at 0.825 s would leave only 0.375 s and cut the final burst short. Runs with a much shorter interval will still clip the last sparks slightly, and I accept that rather than lengthen the object's life.

The curve goes into a small Stroke function. Below StrikeAt it is a quarter sine, rising from 0 to 1 and easing into full extension; after that it is a SmoothStep from 1 back to 0, which settles gently into guard. At t of 0.5 s with every at 0.2 s, p is 0.5: the present sine gives 1, full reach, while the new curve gives about 0.8, already on its way back. With reach at 2 that puts the fist at roughly 1.68 units. The two halves meet at 1, so there is no jump at the peak.

For the impacts I replace the last-seen index with a count of punches that have landed. A punch is due once the phase is StrikeAt past its index, so the number due is the floor of phase + 1 - StrikeAt, capped at punches. A loop plays each one not yet played, taking hand and lightning from its own index instead of the current one. In the hitch example, one punch is due at 0.14 s and two at 0.32 s, so punch 1 now gets its burst and its arc from the right shoulder. Punch 2 waits until 0.345 s.

The cap matters in the tail, where the phase keeps growing after the last punch. It stops extra hits, yet still lets a final punch that was skipped by a slow frame play during the tail. Late impacts use the aim of the frame they play on, which is fine for a purely visual catch-up. The one remaining loss is a stall long enough to pass the total run time, because the object is destroyed before anything is posed; playing sparks on an object that is about to go would show nothing anyway.

Both hands now go through one Pose helper, which places, rotates and scales a fist. The resting hand gets a stroke of 0 and so holds at the guard distance, exactly where its own stroke starts and ends, which makes the handover between hands seamless. Scale alone decides visibility, so the fists begin at zero scale instead of inactive, and the SetActive calls in Update have no job left. Fading the shared material's alpha was the alternative, but that depends on how the tinted shader handles transparency, while shrinking works regardless.

The shrink comes from the time left divided by the tail length, clamped to 1. During the run more than a tail's worth remains, so the fists are full size; in the six-punch example they are at half size at 1.05 s and at nothing by 1.2 s. The total keeps its value, now built from a named tail length so the two cannot drift apart. The small arc from shoulder to throwing fist keeps its 0.7 chance per frame and plays only while punches remain.

Init keeps its signature, and the component is still added and initialised with pawn, punches, every and reach, so nothing changes for callers except the look. The comments describing the old impact timing have to follow. Tests should pin the arithmetic: the stroke is 0 at the start, 1 at 0.3 and 0 at the end; stepping in very coarse frames that stay within the run time still yields exactly one impact per punch, in order, with lightning only on odd indices; and no impact plays before its fist has had time to reach full extension.

@@ -1,8 +1,9 @@
 /*
  * Init builds two hidden fist models that share one tinted material, plus a spark system. Update
  * works out from elapsed time which punch is current and which hand throws it, then swings that
- * fist out along the aim and back. Each new punch fires sparks and arcs. The object lives for the
- * whole run plus 0.3 s, and OnDestroy unsubscribes and destroys the shared material.
+ * fist out along the aim and back while the other rests in guard. Each punch fires sparks and arcs
+ * as it reaches full extension. The object lives for the whole run plus 0.3 s, in which the fists
+ * shrink away, and OnDestroy unsubscribes and destroys the shared material.
  */
 using UnityEngine;
 using YAPYAP;
@@ -10,7 +11,8 @@
 namespace JujutsuWand
 {
     /// Fighting Spirit barrage: two glowing spirit fists flicking alternately
-    /// toward its aim, arcs + sparks on each hit, lightning on every other one.
+    /// toward its aim, the resting one held in guard, arcs + sparks as each hit
+    /// lands, lightning on every other one.
     /// Dies when the punch run ends, the caster is gone, or the round does.
     internal class LuckGlovesFx : MonoBehaviour
     {
@@ -24,9 +26,16 @@
         private Material fistMat;
         private ParticleSystem sparks;
         /// <summary>
-        /// Starts at -1 so the impact effects of punch 0 fire on its first frame.
+        /// Punches whose impact effects have played, which is also the index of the next to land.
         /// </summary>
-        private int lastPunch = -1;
+        private int landed;
+
+        // Share of each punch spent snapping out; the rest draws the fist back.
+        private const float StrikeAt = 0.3f;
+        // Distance of a resting fist from its shoulder point, where each stroke starts and ends.
+        private const float Guard = 0.4f;
+        // Seconds after the last punch in which the fists shrink away.
+        private const float Tail = 0.3f;
 
         public void Init(Pawn pawn, int punches, float every, float reach)
         {
@@ -51,8 +60,24 @@
             for (int i = 0; i < 4; i++)
                 Fx.Part(t, PrimitiveType.Sphere, new Vector3(-0.1f + i * 0.067f, 0.07f, 0.16f),
                     Vector3.one * 0.1f, Vector3.zero, fistMat);
-            t.gameObject.SetActive(false);
+            // Scale alone decides whether a fist shows; the first Update brings it up to size.
+            t.localScale = Vector3.zero;
             return t;
+        }
+
+        /// Extension at p of the way through a punch: 0 in guard, 1 at full reach.
+        private static float Stroke(float p)
+        {
+            if (p < StrikeAt) return Mathf.Sin(p / StrikeAt * Mathf.PI * 0.5f);
+            return Mathf.SmoothStep(1f, 0f, (p - StrikeAt) / (1f - StrikeAt));
+        }
+
+        private void Pose(Transform fist, Vector3 origin, Vector3 dir, float stroke, float size)
+        {
+            if (fist == null) return;
+            fist.position = origin + dir * Mathf.Lerp(Guard, reach, stroke);
+            fist.rotation = Quaternion.LookRotation(dir);
+            fist.localScale = Vector3.one * size;
         }
 
         private void Kill()
@@ -64,7 +89,7 @@
         {
             t += Time.deltaTime;
             // Run length plus a 0.3 s tail, e.g. 6 punches every 0.15 s last 1.2 s.
-            float total = punches * every + 0.3f;
+            float total = punches * every + Tail;
             if (pawn == null || t >= total)
             {
                 Destroy(gameObject);
@@ -82,43 +107,43 @@
             Vector3 shoulders = pawn.transform.position + Vector3.up * 1.1f * PawnScaleFx.Of(pawn);
             Vector3 side = Vector3.Cross(Vector3.up, flat).normalized;
             // Example with every 0.2 s and t 0.5 s: phase is 2.5, punch 2, p 0.5. The index is
-            // even, so the left hand throws, and the stroke sine of 1 gives full reach.
+            // even, so the left hand throws, and its stroke of about 0.8 is already drawing back.
             float phase = t / every;
             int idx = Mathf.FloorToInt(phase);
             float p = phase - idx;
+            bool running = idx < punches;
             bool leftHand = idx % 2 == 0;
+            float stroke = running ? Stroke(p) : 0f;
+            // Stays at 1 until the last punch is over, then falls to 0 across the tail.
+            float size = Mathf.Clamp01((total - t) / Tail);
+            Vector3 left = shoulders - side * 0.3f;
+            Vector3 right = shoulders + side * 0.3f;
+            Pose(fistL, left, dir, leftHand ? stroke : 0f, size);
+            Pose(fistR, right, dir, leftHand ? 0f : stroke, size);
             Transform active = leftHand ? fistL : fistR;
-            Transform idle = leftHand ? fistR : fistL;
-            if (idle != null) idle.gameObject.SetActive(false);
-            if (idx < punches && active != null)
+            if (running && active != null && Random.value < 0.7f)
+                Fx.LuckArc(leftHand ? left : right, active.position, 0.06f);
+
+            // A punch lands once the phase is StrikeAt past its index. Counting them up lets a
+            // slow frame that skips a peak still play the hit it missed.
+            int due = Mathf.Min(Mathf.FloorToInt(phase + 1f - StrikeAt), punches);
+            for (; landed < due; landed++)
             {
-                active.gameObject.SetActive(true);
-                float stroke = Mathf.Sin(Mathf.Clamp01(p) * Mathf.PI);
-                Vector3 origin = shoulders + side * (leftHand ? -0.3f : 0.3f);
-                // The fist moves between 0.4 and reach units out from its shoulder point, peaking
-                // at mid-stroke.
-                active.position = origin + dir * (0.4f + stroke * (reach - 0.4f));
-                active.rotation = Quaternion.LookRotation(dir);
-                if (Random.value < 0.7f) Fx.LuckArc(origin, active.position, 0.06f);
-                // Runs once per punch index, so the 12 sparks land at full reach even while the
-                // fist is still moving out.
-                if (idx != lastPunch)
-                {
-                    lastPunch = idx;
-                    Vector3 hit = origin + dir * reach;
-                    for (int i = 0; i < 12; i++)
-                        Fx.Emit(sparks, hit, Random.insideUnitSphere * 4f + dir * 2f,
-                            Random.Range(0.04f, 0.09f), 0.4f,
-                            Random.value < 0.5f ? Fx.LuckGlow : Fx.LuckEdge);
-                    // Odd indices are the right-hand punches, which add the larger lightning arc.
-                    if (idx % 2 == 1) Fx.LuckArc(hit, hit + Random.onUnitSphere * 0.9f, 0.15f);
-                }
+                // Odd indices are the right-hand punches, which add the larger lightning arc.
+                bool rightHand = landed % 2 == 1;
+                Impact(rightHand ? right : left, dir, rightHand);
             }
-            else if (active != null)
-            {
-                // Reached only after the last punch, during the 0.3 s tail.
-                active.gameObject.SetActive(false);
-            }
+        }
+
+        /// Sparks at the full reach of a punch thrown from origin.
+        private void Impact(Vector3 origin, Vector3 dir, bool lightning)
+        {
+            Vector3 hit = origin + dir * reach;
+            for (int i = 0; i < 12; i++)
+                Fx.Emit(sparks, hit, Random.insideUnitSphere * 4f + dir * 2f,
+                    Random.Range(0.04f, 0.09f), 0.4f,
+                    Random.value < 0.5f ? Fx.LuckGlow : Fx.LuckEdge);
+            if (lightning) Fx.LuckArc(hit, hit + Random.onUnitSphere * 0.9f, 0.15f);
         }
 
         private void OnDestroy()
